The concentric bracings page can make compressed bracings inactive in the Robot model, but it offers no way back. Anyone who tries the wrong combination or tension criterion has to leave the page and find the bars in Robot by hand. Let the user make bracings active again from the bracing grid by right-clicking it, either for the selected rows or for every bracing listed. Rows made active again should lose their grey marking. This must also work when there are no analysis results or no single selected combination, as long as bracings exist. Making bars inactive keeps its present conditions.

The page works in one direction only. As the header comment puts it, the button handler builds a list of compressed bars, greys their rows and passes the list to Robot's SetInactive. Nothing described there turns a bar on again. The choice of bars depends on the selected combination and on one of two tension criteria, so trying one setting and then another is a normal way to use the page, and that calls for a way back.

The second half of the problem is how the controls are enabled. SetDialog computes state as resultsUpdated && i == 1 && nBarsSelected != 0 and hands that single value to SetState, which applies it to the grid and its group box as well as to the inactivation button. That makes sense for judging tension, which needs results and a combination. It makes no sense for switching a bar back on, which only needs the bar number.

This matters more than it first seems. Changing the active bars changes the structural model, so Robot probably stops offering the old results afterwards. The next refresh would then disable the grid just when somebody wants to undo. A reactivation command tied to the same flag would fail in its main use case.

I therefore give SetState a second argument that says whether bracings exist. The grid and groupBoxBracings follow that argument, and everything else keeps following the first one. The caller passes nBarsSelected != 0, a count it has already computed. SetState is private, so the changed signature affects nothing outside the class.

Take five bracings, one selected combination and no results. Today state is false, so the grid is disabled and would ignore a right click. With the new call, enabled is still false, so buttonInactive stays disabled, but hasBracings is true and the grid responds. With zero bracings both values are false and the grid is disabled, as it is now.

For the command itself I prefer a context menu on the grid to a second button. The sizes and positions of the existing controls come from the resource files through ApplyResources, so another button next to buttonInactive would need a layout I would have to guess. A menu takes no space, and it sits on the rows it acts on, which makes acting on a selection natural.

The menu has two commands because there are two kinds of correction. Sometimes one bar was judged in a way the engineer disagrees with, and sometimes the whole attempt should be undone. For all bracings I call GetSelectionStringAllBracings, which the class already has and which should give the space-separated format the button handler passes on. For the selected rows I build the same format from the first cell: with bars 12 and 15 selected, the string is "12 15 ".

Selection needs some care, because the grid is formatted by a shared helper and I would rather not depend on its selection mode. SelectedRows only reports fully selected rows, so in a cell-based mode a single highlighted cell would count for nothing. I treat a row as selected when any of its cells is, which holds in both row and cell modes and returns rows in grid order without duplicates.

A grid does not select on a right click by default. Without extra handling, somebody could right-click bar 15 while bar 12 is highlighted and reactivate the wrong bar. The mouse-down handler moves the selection to the clicked cell, but only when that row is not already selected, so a multi-row selection survives the click that opens the menu. Header clicks have a row index of -1 and are left alone.

An empty selection string should never reach Robot, since I do not want to rely on how it interprets one. The menu's Opening handler disables the selected-rows command when no row is selected, which can happen after a right click on empty space below the rows. The command for all bracings is only reachable while the grid is enabled, and that already requires at least one bracing.

Both commands end in one shared method that calls SetInactive with false, refreshes the views and clears the grey. I reset the back colour to Color.Empty rather than to white, so the row goes back to whatever style it inherits from the grid. The marking is cleared after the Robot call, so if that call throws, the rows still show them as inactive. The method also resets data.FormDeactivated, because the button handler does so at the end and the progress window could probably set it here too.

The menu texts have no entry in the localised resources, and this change is confined to the control. I set English defaults first and then call ApplyResources with the item names. With no matching entry that call leaves the defaults in place, and a later translation only needs entries under those names. The menu is created in the components container, so the usual designer disposal releases it.

Bars made active again do not bring back results that Robot has dropped. The user will probably have to recalculate before judging tension again, and the unchanged condition on the inactivation button covers that. Reactivating a bar that was never inactive should be harmless, which is why I don't filter the list by row colour: the colour belongs to the grid and would miss bars switched off directly in Robot.

Checks should pin down the enabling rule first: bracings without results must leave the grid enabled and the button disabled. After that, reactivating one of two grey rows must clear only that row and pass only its number, and reactivating all must clear every row. A right click inside a multi-row selection must keep the selection, while one outside it must move it. It is also worth confirming in Robot that SetInactive with false accepts the trailing space, as the existing call with true appears to.

@@ -2,11 +2,13 @@
  * Shows the X and diagonal bracing bars held in the extension's Data in a grid, and lets the user
  * make inactive, in the Robot model, the bracings judged to be in compression under one selected
  * seismic combination. SetDialog must run first: it checks for FEM results, finds the selected
- * combination, rebuilds the grid when Data asks for it, and enables the controls only when results
- * exist, exactly one combination is selected and at least one bracing exists. The button handler
- * then builds a space-separated list of compressed bars through IsBarInTension, greys their rows
- * and passes the list to Robot's SetInactive. Tension is judged either by the sign of the axial
- * force or by comparing deformed and undeformed bar length.
+ * combination, rebuilds the grid when Data asks for it, and enables the inactivation controls only
+ * when results exist, exactly one combination is selected and at least one bracing exists. The
+ * button handler then builds a space-separated list of compressed bars through IsBarInTension,
+ * greys their rows and passes the list to Robot's SetInactive. Tension is judged either by the sign
+ * of the axial force or by comparing deformed and undeformed bar length. The context menu of the
+ * grid makes the selected bracings, or all of them, active again and clears their grey rows; it
+ * needs only bracings in the grid, not results or a selected combination.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColBarNumber;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColElementType;
         private System.Windows.Forms.GroupBox groupBoxCompression;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripBracings;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemActivateSelected;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemActivateAll;
 
 
         #region Get Private Fields
@@ -124,7 +129,9 @@
             // gives true; with 0 bracings, no results or two selected combinations it is false.
             bool state = resultsUpdated && i == 1 && nBarsSelected != 0;
 
-            SetState(state);
+            // Making bars active again needs neither results nor a combination, so the grid with
+            // its context menu depends on the bracings alone.
+            SetState(state, nBarsSelected != 0);
 
             // Columns fill the grid while rows are added and are switched back to fixed sizing at
             // the end of the method.
@@ -193,16 +200,18 @@
         }
 
         // Set the state
-        private void SetState(bool enabled)
-        {
-            // Enables or disables every interactive control together; only the inactivation button
-            // inside the compression group is toggled, not the group itself.
+        private void SetState(bool enabled, bool hasBracings)
+        {
+            // Enables or disables the controls used to make bars inactive together; only the
+            // inactivation button inside the compression group is toggled, not the group itself.
             buttonInactive.Enabled = enabled;
             groupBoxTension.Enabled = enabled;
             radioButtonDeformation.Enabled = enabled;
             radioButtonSign.Enabled = enabled;
-            dataGridViewBracings.Enabled = enabled;
-            groupBoxBracings.Enabled = enabled;
+            // The grid stays usable whenever it lists bracings, because a disabled grid would not
+            // open its context menu.
+            dataGridViewBracings.Enabled = hasBracings;
+            groupBoxBracings.Enabled = hasBracings;
             groupBoxCombination.Enabled = enabled;
             labelSeismicCombination.Enabled = enabled;
         }
@@ -422,6 +431,94 @@
 
             data.FormDeactivated = false;
             buttonInactive.Enabled = true;
+        }
+
+        /// <summary>
+        /// A right click outside the selection selects the clicked cell first, so the context menu
+        /// acts on the row under the pointer; a right click on a selected row keeps the selection.
+        /// </summary>
+        private void dataGridViewBracings_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header clicks have index -1 and leave the selection as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dataGridViewBracings.Rows[e.RowIndex];
+            if (!GetSelectedBracingRows().Contains(row))
+            {
+                dataGridViewBracings.ClearSelection();
+                row.Cells[e.ColumnIndex].Selected = true;
+            }
+        }
+
+        private void contextMenuStripBracings_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            toolStripMenuItemActivateSelected.Enabled = GetSelectedBracingRows().Count > 0;
+        }
+
+        private void toolStripMenuItemActivateSelected_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = GetSelectedBracingRows();
+            string selectionString = "";
+
+            foreach (DataGridViewRow row in rows)
+            {
+                selectionString = selectionString + row.Cells[0].Value.ToString() + " ";
+            }
+
+            ActivateBracings(selectionString, rows);
+        }
+
+        private void toolStripMenuItemActivateAll_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dataGridViewBracings.Rows)
+            {
+                rows.Add(row);
+            }
+
+            ActivateBracings(GetSelectionStringAllBracings(), rows);
+        }
+
+        /// <summary>
+        /// Makes the listed bars active in the Robot model and removes the grey from their rows.
+        /// </summary>
+        private void ActivateBracings(string selectionString, List<DataGridViewRow> rows)
+        {
+            Data data = this.ThisMainExtension.Data;
+
+            data.robotApp.Project.Structure.Bars.SetInactive(selectionString, false);
+            data.robotApp.Project.ViewMngr.Refresh();
+
+            // An empty colour lets the row inherit the style of the grid again.
+            foreach (DataGridViewRow row in rows)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+
+            data.FormDeactivated = false;
+        }
+
+        /// <summary>
+        /// Returns, in grid order, the rows with at least one selected cell, so the result does not
+        /// depend on the selection mode of the grid.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedBracingRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dataGridViewBracings.Rows)
+            {
+                if (row.Cells[0].Selected || row.Cells[1].Selected)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -482,6 +579,10 @@
             this.radioButtonSign = new System.Windows.Forms.RadioButton();
             this.buttonInactive = new System.Windows.Forms.Button();
             this.groupBoxCompression = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripBracings = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemActivateSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemActivateAll = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBoxBracings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBracings)).BeginInit();
             this.groupBoxCombination.SuspendLayout();
@@ -525,6 +626,31 @@
             this.dataGridViewBracings.RowHeadersVisible = false;
             this.dataGridViewBracings.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridViewBracings.RowTemplate.Height = 24;
+            this.dataGridViewBracings.ContextMenuStrip = this.contextMenuStripBracings;
+            this.dataGridViewBracings.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewBracings_CellMouseDown);
+            // 
+            // contextMenuStripBracings
+            // 
+            this.contextMenuStripBracings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemActivateSelected,
+            this.toolStripMenuItemActivateAll});
+            this.contextMenuStripBracings.Name = "contextMenuStripBracings";
+            this.contextMenuStripBracings.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripBracings_Opening);
+            // 
+            // toolStripMenuItemActivateSelected
+            // 
+            // The texts set here are defaults that localized resources can override.
+            this.toolStripMenuItemActivateSelected.Text = "Make selected bracings active";
+            resources.ApplyResources(this.toolStripMenuItemActivateSelected, "toolStripMenuItemActivateSelected");
+            this.toolStripMenuItemActivateSelected.Name = "toolStripMenuItemActivateSelected";
+            this.toolStripMenuItemActivateSelected.Click += new System.EventHandler(this.toolStripMenuItemActivateSelected_Click);
+            // 
+            // toolStripMenuItemActivateAll
+            // 
+            this.toolStripMenuItemActivateAll.Text = "Make all bracings active";
+            resources.ApplyResources(this.toolStripMenuItemActivateAll, "toolStripMenuItemActivateAll");
+            this.toolStripMenuItemActivateAll.Name = "toolStripMenuItemActivateAll";
+            this.toolStripMenuItemActivateAll.Click += new System.EventHandler(this.toolStripMenuItemActivateAll_Click);
             // 
             // ColBarNumber
             //
